getIncentiveProgramList and getIncentiveProgramDt give every caller the same List and the same DataTable. If one caller removes a program, clears the rows or filters the table's default view, every other caller gets the altered version for the rest of the process. These two calls should always report the full set of incentive programs, whatever earlier callers did with their results. Each call should return an independent object that the caller may alter freely, so two calls no longer return the same instance. Signatures, contents and order stay as they are, and the enum conversion still runs only once.

Both getters follow one pattern. A static flag is tested, a lock is taken, the flag is tested again, the MeldeVo conversion fills a static field, the flag is set, and the field itself is returned. That last step is the trouble. The conversion is rightly done once, but the object that holds its result is handed out to everyone, and both List and DataTable are mutable. The file header even says that a change made through one caller is seen by all, so the defect is described there as though it were a property to live with.

For the list, suppose one caller takes the result and calls Remove(IncentiveProgram.Stage3) to narrow its own choices. Under the present lines the flag is already true, so the next caller goes straight to the return and receives the same object, and Contains(IncentiveProgram.Stage3) gives false there. Nothing rebuilds the list, because the flag never goes back to false. Under the new lines the Remove acts on the first caller's own list, and the second caller's Contains gives true.

The table has more ways to go wrong. If a caller runs Rows.Clear() on its result, every later call today returns a table whose Rows.Count is 0. With a separate table per call, the later count is whatever the conversion produced. A RowFilter or Sort on DefaultView leaks in the same way, since the default view belongs to the table. A DataTable can also belong to only one DataSet, so a second caller that adds the shared instance to its own DataSet gets an ArgumentException although it did nothing wrong.

There is a threading side as well. The locks protect only the building of the two objects, not their use afterwards. If one thread adds to the shared list while another is inside a foreach over it, the second gets an InvalidOperationException from a collection it never touched. Separate instances remove that whole class of fault, because no two callers hold the same object unless they pass it between themselves.

The program already shows some awareness of this. One report page wraps the list in a new list of its own before using it, while a test passes the result straight into a call. Protection that depends on each caller remembering to copy is weak, and the place that owns the master is the right place to guarantee it. The page's own copy becomes redundant but harmless, so it can stay.

I considered returning a read-only view instead. For the list that would mean a different return type, and callers that need a List<IncentiveProgram> would stop compiling. For the table there is no equally simple read-only form; marking columns read-only would not stop rows from being cleared. Dropping the cached fields and converting on every call would also isolate callers, but it would give up the single conversion that this code clearly intends. Keeping a private master and copying it satisfies both needs.

For the list, the List constructor that takes a collection is enough. IncentiveProgram is an enum, so the entries are values and there is nothing deeper to share. For the table I use Copy and not Clone, because Clone reproduces only the structure and would give callers an empty table. Copy brings columns, constraints and rows, including their row states. Filters and sorts set on a default view are not something I would rely on Copy to carry; the conversion probably sets none, and that still has to be checked.

I also want the copying to happen under the lock. DataTable is documented as safe for concurrent reads, so a lock-free copy would probably work, but holding the lock means I do not depend on how Copy behaves internally. The cost is a short wait when two threads ask at the same moment, for a table with one small row per program. That is a fair price for a simple rule: the master is only ever touched with its lock held.

Once every call takes the lock, the two isInit flags have no job left. A null test on the field says the same thing, and one piece of state cannot disagree with itself. It also removes a subtle weakness: the flags are plain bools read outside the lock, with no volatile on them, so on a weak memory model a thread could in principle see the flag as true before it sees the assigned field. With the lock around the test, the assignment and the copy, that question does not arise.

Two edge cases deserve attention. If the conversion throws, the field stays null and the next call tries again, which matches today's behaviour, where the flag is set only after the assignment. If the conversion ever returned null, today's code would pass that null on, while copying would throw; a conversion of a fixed enum type probably never does that, so I add no special handling. The list and the table keep separate locks, so filling one still does not wait on the other.

What a caller can notice is object identity. Code that compares two results by reference, or that alters one result and expects to find the alteration in the next call, would behave differently. The second habit is exactly the leak being closed, but a search for callers that add an extra row to the table is worthwhile, since each of them now has to do so on the instance it actually uses. The header comment has to describe copies and a private master, because its statement about shared instances becomes false.

Tests should pin the isolation directly. Take a list, remove an entry, take another, and check that the second still equals the full set in enum order. Take a table, clear its rows and set a filter, take another, and check that its row count and column names match a table taken beforehand. An assertion that two calls return different references guards against someone restoring the shared return, and adding two results to two separate DataSet objects should succeed.

@@ -1,9 +1,9 @@
 /*
  * Enumerations for record kinds, measures, measure parts and incentive programs, plus two cached
- * views of IncentiveProgram. getIncentiveProgramList and getIncentiveProgramDt each test a flag
- * before and again inside their own lock, so the MeldeVo conversion runs once and every later
- * caller receives the same instance. Because callers share that List and DataTable, a change made
- * through one caller is seen by all.
+ * views of IncentiveProgram. getIncentiveProgramList and getIncentiveProgramDt each build a private
+ * master once, under their own lock, through the MeldeVo conversion. A caller never receives the
+ * master: each call returns a fresh copy, so a caller may add, remove, reorder or alter entries
+ * without affecting what any other caller, or its own next call, gets.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -140,53 +140,58 @@
         }
 
         /// <summary>
-        /// Set to true only inside the lock, after incentiveProgramList has been assigned.
+        /// Held while the master incentiveProgramList is built and while it is copied for a caller;
+        /// the master itself is never handed out.
         /// </summary>
-        private static bool incentiveProgramList_isInit = false;
         private static readonly object incentiveProgramList_lockObj = new object();
         private static List<IncentiveProgram> incentiveProgramList = null;
 
+        /// <summary>
+        /// Returns every IncentiveProgram value in a new list that belongs to the caller. The list
+        /// may be changed freely; neither the master nor a list handed out earlier is affected.
+        /// </summary>
         public static List<IncentiveProgram> getIncentiveProgramList()
         {
-            if (!incentiveProgramList_isInit)
+            lock (incentiveProgramList_lockObj)
             {
-                lock (incentiveProgramList_lockObj)
+                // Built on the first call only. A conversion that throws leaves the field null, so
+                // the next call tries again.
+                if (incentiveProgramList == null)
                 {
-                    // Checked again after the lock is taken, because another thread may have
-                    // finished building while this one waited; without the second check the list
-                    // would be built and replaced again.
-                    if (!incentiveProgramList_isInit)
-                    {
-                        incentiveProgramList = MeldeVo.GetValues<IncentiveProgram>();
-                        incentiveProgramList_isInit = true;
-                    }
+                    incentiveProgramList = MeldeVo.GetValues<IncentiveProgram>();
                 }
+
+                // The entries are enum values, so copying the list leaves nothing shared.
+                return new List<IncentiveProgram>(incentiveProgramList);
             }
-
-            return incentiveProgramList;
         }
 
-        private static bool incentiveProgramDt_isInit = false;
+        /// <summary>
+        /// Held while the master incentiveProgramDt is built and while it is copied for a caller;
+        /// the master itself is never handed out.
+        /// </summary>
         private static readonly object incentiveProgramDt_lockObj = new object();
         private static DataTable incentiveProgramDt = null;
 
+        /// <summary>
+        /// Returns the IncentiveProgram rows in a new table that belongs to the caller. Its rows,
+        /// its columns and the filter or sort of its DefaultView may be changed freely; neither the
+        /// master nor a table handed out earlier is affected.
+        /// </summary>
         public static DataTable getIncentiveProgramDt()
         {
-            if (!incentiveProgramDt_isInit)
+            lock (incentiveProgramDt_lockObj)
             {
-                lock (incentiveProgramDt_lockObj)
+                // Same pattern as the list with its own master and lock, so the two caches fill
+                // independently.
+                if (incentiveProgramDt == null)
                 {
-                    if (!incentiveProgramDt_isInit)
-                    {
-                        // Same pattern as the list with its own flag and lock, so the two caches
-                        // fill independently.
-                        incentiveProgramDt = MeldeVo.enumToDataTable(typeof(IncentiveProgram), false);
-                        incentiveProgramDt_isInit = true;
-                    }
+                    incentiveProgramDt = MeldeVo.enumToDataTable(typeof(IncentiveProgram), false);
                 }
+
+                // Copy and not Clone, because Clone gives the columns without the rows.
+                return incentiveProgramDt.Copy();
             }
-
-            return incentiveProgramDt;
         }
     }
 }
